Every lookup of a corner entry has to go through a PartJoinInfo. A settings screen or import routine that already knows which join (L or butt) and which layer it means cannot fetch that entry. It also cannot replace it, walk over all four entries in a known order, or tell which slot a given entry object sits in. The only options are to hand-pick one of the four properties or build a join info it does not have. The class should let callers address its four entries directly by join kind and layer, in both directions. Existing lookups through PartJoinInfo must keep returning exactly what they return today.

The class holds four PartConnectionSettings objects: first and second layer for the L connection and first and second layer for the butt connection. Outside code reaches them in two ways. It can name one of the four properties, such as LConnectionSecondLayerSettings, or it can call the internal GetSettings with a PartJoinInfo and a bool. In GetSettings, getButtConnected picks the pair and partJoinInfo.IsFirst picks the layer. The class never states the idea of "join kind plus layer" as a value. It exists only in the four property names and in that one two-level if.

That is awkward for anything other than the part-join code path. The configuration view models already reach into these objects one by one. The free-end set, for example, sets DisplayImage or DisplayName on the four properties separately for every corner it owns. A screen that lists the entries, or code that restores saved values by slot, has only two choices today. It can repeat the four-way branching itself, or it can make up a PartJoinInfo just to reach GetSettings, and that type belongs to the sheathing part logic, not to the view model. There is also no reverse question. Given an entry object taken from a bound list, nothing tells you whether it is the L second layer or the butt first layer.

So I want the slot to be a real, typed thing. I'll nest two small enums in the class, JoinKind with LConnection and ButtConnection and JoinLayer with First and Second. I nest them rather than declaring them at namespace level so that generic names like these cannot collide with anything else in the namespace. Callers write CornerConnectionSettings.JoinKind, which also says where the type belongs.

On top of the enums I need four operations. GetSettings(JoinKind, JoinLayer) is the public counterpart of the internal lookup. SetSettings(JoinKind, JoinLayer, PartConnectionSettings) replaces one slot. AllSettings yields the four entries in a fixed order. TryGetSlot finds the kind and layer of a given object. GetSettings can be an overload, because its signature differs from the PartJoinInfo version in both parameter types. The existing internal method keeps its name, signature and access level, so every current call site binds exactly as before.

I then want the PartJoinInfo version to stop carrying its own copy of the branching. It will map getButtConnected to ButtConnection or LConnection and IsFirst to First or Second, then call the new overload. The mapping has to match the old code exactly. Take getButtConnected true with IsFirst true. Before, the first inner branch returns ButtConnectionFirstLayerSettings. After, the kind is ButtConnection and the layer is First, and the overload returns ButtConnectionFirstLayerSettings. Take the example already in the doc comment, getButtConnected false with IsFirst false. Before, control falls past both ifs to LConnectionSecondLayerSettings. After, the kind is LConnection and the layer is Second, and the result is the same property. Null behaviour does not change either. The old code read partJoinInfo.IsFirst in both branches, so a null argument threw. The new code reads IsFirst unconditionally while computing the layer, so it still throws a NullReferenceException at the same point. I'll reword the comment so it stays true: IsFirst is now read in one place, not "in both branches".

Inside the new GetSettings and SetSettings I route through the properties, not the backing fields. The property getters and setters are plain pass-throughs today, but going through them means anything later added to a setter also applies to slot-based writes. It also keeps exactly one path by which Init, the setters and SetSettings change a slot.

I considered a switch with a default that throws, or a dictionary keyed by the two enums. A dictionary would add a second store that must be kept in step with the four fields and the public setters, which outside code may call directly. That duplication is exactly what I want to avoid. A switch is fine, but the two-value enums make a plain if on ButtConnection versus otherwise just as readable. That needs one check so that an out-of-range value cast into the enum does not quietly land on the L pair. A small private ValidateSlot throws ArgumentOutOfRangeException with the offending parameter name for any kind or layer outside the declared members. That exception type lives in System, which the file does not import yet, so the using list needs System. It also needs System.Collections.Generic for the IEnumerable that AllSettings returns.

AllSettings will be an iterator property that yields the L first, L second, butt first and butt second entries, in that order. The order matches the placeholder names "1" to "4" that Init uses, so the numbering and the iteration agree. Because it is an iterator, the properties are read when the sequence is enumerated, not when it is obtained. A caller who keeps the enumerable and enumerates it again after Init sees the new objects, not stale ones.

TryGetSlot must compare by reference, with ReferenceEquals. I don't know whether PartConnectionSettings overrides Equals. If it compared by value, two freshly built default entries could be indistinguishable, and the answer would depend on their values rather than on which slot holds the object. The search runs in the same fixed order as AllSettings and stops at the first match. If one object was assigned to two slots, it reports the earlier one. A null argument returns false straight away. The out parameters are always assigned, to LConnection and First, when the result is false, which C# requires anyway.

This ties into the warning already in the Init comment. Init replaces all four objects, so references held elsewhere stop matching what the class returns. With TryGetSlot that becomes something a caller can actually detect. An old object passed in after Init is not found and the method returns false. I'll extend the Init comment to say so, so the interaction is written down where the replacement happens.

What stays the same: the four properties, their backing fields with default instances, Init with its placeholder names and its InitDisplayAttributes(false) call, and InitDisplayAttributes itself. The corner set, the free-end set and the T connection settings call InitDisplayAttributes and set DisplayName and DisplayImage through the named properties. None of that changes. SetSettings accepts null just as the public setters do today. I won't tighten that, because that would be a different change from this feature. The file header describes GetSettings as the way to reach an entry by join kind and layer, so it gets a sentence about the enum-based overload and the new slot operations.

A test should pin down several things. First, the PartJoinInfo overload returns the same object as before for all four combinations of getButtConnected and IsFirst. Second, GetSettings(kind, layer) returns the same instance as the matching property for all four slots. Third, SetSettings followed by the named property returns the assigned object, and the other three slots are left alone. Fourth, AllSettings yields exactly four items in the stated order and reflects replacements made after it was obtained. Fifth, TryGetSlot reports ButtConnection and Second for the object from ButtConnectionSecondLayerSettings, and returns false for null and for an object captured before Init. Finally, casting 2 to JoinKind or to JoinLayer makes both GetSettings and SetSettings throw ArgumentOutOfRangeException naming kind or layer respectively.

One more case is worth a test. Suppose the L first and butt second slots are handed the same instance through SetSettings. TryGetSlot then reports LConnection and First, because that slot comes first in the search order. That is the documented tie-break, and a future reordering of the search should not change it silently.

@@ -4,8 +4,11 @@
  * placeholder names, then calls InitDisplayAttributes, which overwrites those names with localized
  * captions and image keys. As a result the names "1" to "4" are never left in place after Init
  * returns. GetSettings is how callers reach the entry for one part join, choosing by join kind and
- * layer.
+ * layer, either from a PartJoinInfo or directly from a JoinKind and a JoinLayer. SetSettings,
+ * AllSettings and TryGetSlot address the same four slots by kind and layer.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Security;
 using System.Text;
@@ -20,6 +23,24 @@
     public class CornerConnectionSettings
     {
         /// <summary>
+        /// The join a corner entry belongs to: the L connection or the butt connection.
+        /// </summary>
+        public enum JoinKind
+        {
+            LConnection,
+            ButtConnection
+        }
+
+        /// <summary>
+        /// The sheathing layer a corner entry belongs to.
+        /// </summary>
+        public enum JoinLayer
+        {
+            First,
+            Second
+        }
+
+        /// <summary>
         /// All four entries start as default instances, so GetSettings can return a non-null object
         /// even if Init is never called.
         /// </summary>
@@ -64,9 +85,64 @@
         }
 
         /// <summary>
+        /// Returns the entry for the given join kind and layer, read through the matching property.
+        /// Values outside the declared enum members throw ArgumentOutOfRangeException.
+        /// </summary>
+        public PartConnectionSettings GetSettings(JoinKind kind, JoinLayer layer)
+        {
+            ValidateSlot(kind, layer);
+            if (kind == JoinKind.ButtConnection)
+            {
+                return layer == JoinLayer.First ? ButtConnectionFirstLayerSettings : ButtConnectionSecondLayerSettings;
+            }
+            return layer == JoinLayer.First ? LConnectionFirstLayerSettings : LConnectionSecondLayerSettings;
+        }
+
+        /// <summary>
+        /// Replaces the entry for the given join kind and layer through the matching setter. The
+        /// other three entries are left as they are.
+        /// </summary>
+        public void SetSettings(JoinKind kind, JoinLayer layer, PartConnectionSettings settings)
+        {
+            ValidateSlot(kind, layer);
+            if (kind == JoinKind.ButtConnection)
+            {
+                if (layer == JoinLayer.First)
+                {
+                    ButtConnectionFirstLayerSettings = settings;
+                }
+                else
+                {
+                    ButtConnectionSecondLayerSettings = settings;
+                }
+                return;
+            }
+            if (layer == JoinLayer.First)
+            {
+                LConnectionFirstLayerSettings = settings;
+            }
+            else
+            {
+                LConnectionSecondLayerSettings = settings;
+            }
+        }
+
+        private static void ValidateSlot(JoinKind kind, JoinLayer layer)
+        {
+            if (kind != JoinKind.LConnection && kind != JoinKind.ButtConnection)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+            if (layer != JoinLayer.First && layer != JoinLayer.Second)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layer));
+            }
+        }
+
+        /// <summary>
         /// Assigns new instances through the setters. Any values configured on the previous objects
         /// are dropped, and references other code still holds to the old objects no longer match
-        /// what this class returns.
+        /// what this class returns; TryGetSlot returns false for such old objects.
         /// </summary>
         public void Init()
         {
@@ -138,26 +214,59 @@
 
         /// <summary>
         /// getButtConnected chooses between the butt pair and the L pair, and IsFirst chooses the
-        /// layer. For example, getButtConnected false with IsFirst false returns
-        /// LConnectionSecondLayerSettings. Both branches read IsFirst, so a null partJoinInfo
-        /// throws.
+        /// layer; the choice is handed to GetSettings(JoinKind, JoinLayer). For example,
+        /// getButtConnected false with IsFirst false returns LConnectionSecondLayerSettings.
+        /// IsFirst is always read, so a null partJoinInfo throws.
         /// </summary>
         internal PartConnectionSettings GetSettings(PartJoinInfo partJoinInfo, bool getButtConnected)
         {
-            if (getButtConnected)
-            {
-                if (partJoinInfo.IsFirst)
+            var kind = getButtConnected ? JoinKind.ButtConnection : JoinKind.LConnection;
+            var layer = partJoinInfo.IsFirst ? JoinLayer.First : JoinLayer.Second;
+            return GetSettings(kind, layer);
+        }
+
+        /// <summary>
+        /// The four entries in a fixed order: L first layer, L second layer, butt first layer,
+        /// butt second layer. The entries are read when enumerated, so replacements made through
+        /// the setters, SetSettings or Init are seen.
+        /// </summary>
+        public IEnumerable<PartConnectionSettings> AllSettings
+        {
+            get
+            {
+                yield return LConnectionFirstLayerSettings;
+                yield return LConnectionSecondLayerSettings;
+                yield return ButtConnectionFirstLayerSettings;
+                yield return ButtConnectionSecondLayerSettings;
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot that holds exactly this object, searching in the order of AllSettings and
+        /// stopping at the first match. Matching is by reference, so an object replaced by Init or a
+        /// setter is no longer found. Returns false for null or an object held by no slot.
+        /// </summary>
+        public bool TryGetSlot(PartConnectionSettings settings, out JoinKind kind, out JoinLayer layer)
+        {
+            kind = JoinKind.LConnection;
+            layer = JoinLayer.First;
+            if (settings == null)
+            {
+                return false;
+            }
+            foreach (JoinKind candidateKind in new[] { JoinKind.LConnection, JoinKind.ButtConnection })
+            {
+                foreach (JoinLayer candidateLayer in new[] { JoinLayer.First, JoinLayer.Second })
                 {
-                    return ButtConnectionFirstLayerSettings;
+                    if (ReferenceEquals(GetSettings(candidateKind, candidateLayer), settings))
+                    {
+                        kind = candidateKind;
+                        layer = candidateLayer;
+                        return true;
+                    }
                 }
-                return ButtConnectionSecondLayerSettings;
-            }
-
-            if (partJoinInfo.IsFirst)
-            {
-                return LConnectionFirstLayerSettings;
-            }
-            return LConnectionSecondLayerSettings;
+            }
+            return false;
         }
     }
 }
